The setup program understands several command-line switches, but there is no way to find out which ones. Asking for help with /? or /help does nothing useful. It falls through to the administrator check, or it opens the setup window. A mistyped switch such as /sielnt is dropped without any sign, so an unattended install can quietly run in the wrong mode. I want a help switch that lists every supported switch and what it does, and that also names any arguments that were not recognised. It should work without administrator rights and must not start an install or uninstall.

Today `Main` walks over `args` with a chain of case-insensitive comparisons. Each recognised switch sets one of `silencioso`, `desinstalar`, `conJuego` or `forzar`, or fills `dirParam` or `dirJuego` from `/D=` or `/J=`. Any argument that matches none of these branches falls off the end of the `else if` chain and is forgotten. Right after parsing, the program checks `Inst.EsAdmin()`. Without rights it shows a warning box, or stays silent under `/S`, and sets exit code 2. With rights it either runs the silent install or uninstall, or opens `Ventana`.

That leaves two gaps. The switches are documented only in code comments, and nothing tells a user or a deployment script author which switches exist. Worse, a typo is indistinguishable from a valid run. Take `/S /sielnt`. It sets `silencioso` from `/S`, ignores `/sielnt` and proceeds. Take `/?` on its own. Nothing matches, so a non-admin user gets the "necesita permisos de administrador" warning and exit code 2, and an admin user gets the full setup window. Neither is a useful answer to "what can I pass?".

I want a help switch in the forms users already try: `/?`, `/h`, `/help`, and the Spanish `/ayuda` to match the existing `/silencioso` and `/desinstalar` pairs. When it is present, the program shows a usage text and exits. It does nothing else, not even the administrator check. Reading help should never demand elevation. Since the help path runs before `Inst.EsAdmin()`, a non-admin `/?` no longer ends with exit code 2. Nothing on that path sets `Environment.ExitCode`, so it stays at its default of 0, which is right for a successful help request.

For unrecognised arguments I considered making them an error, meaning failing with a non-zero exit code or refusing to run. That would break any script that today passes something extra and relies on it being ignored, and the task does not ask for that. So unrecognised arguments keep being ignored on a normal run. I only collect them into a `List<string>`, which needs `System.Collections.Generic`, and list them at the end of the help text. Someone who suspects a typo can add `/?` to the same command line and see which words the parser did not take. Empty strings, which is what null arguments become after `(a ?? "").Trim()`, are not collected. The existing comment says they match no switch, and listing blanks would only be noise.

The help branches go into the same `else if` chain, placed after `/J=` and before a final catch-all that records the leftover argument. Because the chain is ordered, an argument that matches a real switch never reaches the catch-all. So `/D=C:\x` is still parsed as a folder and not reported as unknown. `/?` is compared with `Equals` like the others. Case does not matter for it, but using the same comparison keeps the chain uniform.

Where the help goes depends on `silencioso`. In windowed use it is a `MessageBox` with the information icon and the same "NorroRio" caption the other boxes use. Under `/S` the program promises no windows, so a box would be wrong there. Instead I write the text to the log through `Inst.Anotar`, one entry per non-empty line with an "ayuda: " prefix, the same way the silent progress lines are written. A script that runs `/S /?` can then read the switches from the log whose path `Inst.LogRuta` gives. I also put that path at the bottom of the help text, as the error boxes already do.

The text itself lives in a small private static method next to `Main`, so `Main` keeps reading as a sequence of phases. It is built with plain concatenation and uses `string.Join` over `ToArray()`, which works with the framework's oldest `Join` overload. The usage line names the running executable via `Path.GetFileName(Application.ExecutablePath)`, and `Application.ExecutablePath` is already used in the file. The help has to be true to what the code does. That includes the existing caveats written in the comments: `/J=` and `/forzar` only reach the silent install, `/juego` only reaches the silent uninstall, and an executable named `Uninstall*.exe` uninstalls without a switch. I describe the switches in those terms and make no broader claims.

The header comment at the top says the program parses switches "then requires administrator rights". With help running first that is no longer the whole order of events, so I reword the opening sentence to mention the help path before the administrator check. The comment above the silent block and the one above `Application.Run` stay accurate as they are. The help path returns before either block is reached.

Edge cases: `/? /S` and `/S /?` behave the same, because parsing finishes before anything acts. `/? /uninstall` shows help and does not uninstall. Help wins over every other flag, because a user asking for help is not sure what the other flags do. A repeated unknown argument appears twice in the list, which is faithful to what was typed. An argument with surrounding quotes or spaces is listed after `Trim()`, the same form the parser compared.

Worked examples under the new code. For `/S /sielnt` without `/?`, behaviour is unchanged: silent mode runs, and `/sielnt` sits unused in the list. For `/sielnt /?` run by a non-admin user, a box appears listing every switch and ending with "Parámetros no reconocidos: /sielnt" and the log path. No administrator warning appears, and the exit code is 0. Under the old code the same command showed the permissions warning and exited with 2.

A test should pin down several things. Each of `/?`, `/h`, `/HELP` and `/Ayuda` sets help mode. Help mode returns before `Inst.EsAdmin()` is consulted and leaves the exit code at 0. Recognised switches, including `/D=` and `/J=` values, never appear among the unknown arguments, while an unmatched word does. Finally, silent help writes to the log and never shows a box.

@@ -1,6 +1,8 @@
 /*
- * Parses command-line switches into flags, then requires administrator rights and exits with code
- * 2 without them. In silent mode it calls install or uninstall directly. Each progress report goes
+ * Parses command-line switches into flags. A help switch shows the usage, listing any arguments
+ * that were not recognised, and exits before anything else runs. Otherwise it requires
+ * administrator rights and exits with code 2 without them. In silent mode it calls install or
+ * uninstall directly. Each progress report goes
  * to the log as an indented percentage line, and any exception sets exit code 1. Otherwise it
  * routes UI-thread exceptions to the log and a message box, then runs the setup window with the
  * uninstall flag and target folder.
@@ -9,6 +11,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DallaRo
 {
@@ -27,6 +30,8 @@
             bool forzar = false;
             string dirParam = "";
             string dirJuego = "";
+            bool ayuda = false;
+            List<string> desconocidos = new List<string>();
             foreach (string a in args)
             {
                 // Null arguments become empty strings that match no switch. Matching ignores case.
@@ -38,6 +43,9 @@
                 else if (x.Equals("/forzar", StringComparison.OrdinalIgnoreCase)) forzar = true;
                 else if (x.StartsWith("/D=", StringComparison.OrdinalIgnoreCase)) dirParam = x.Substring(3).Trim(new char[] { '"', ' ' });
                 else if (x.StartsWith("/J=", StringComparison.OrdinalIgnoreCase)) dirJuego = x.Substring(3).Trim(new char[] { '"', ' ' });
+                else if (x.Equals("/?", StringComparison.OrdinalIgnoreCase) || x.Equals("/h", StringComparison.OrdinalIgnoreCase) || x.Equals("/help", StringComparison.OrdinalIgnoreCase) || x.Equals("/ayuda", StringComparison.OrdinalIgnoreCase)) ayuda = true;
+                // Anything else is still ignored, but kept so the help can point it out.
+                else if (x.Length > 0) desconocidos.Add(x);
             }
             // An executable whose name starts with "uninstall" in any case, such as Uninstall.exe,
             // enters uninstall mode even without a switch.
@@ -45,6 +53,21 @@
             {
                 string nombre = Path.GetFileNameWithoutExtension(Application.ExecutablePath).ToLowerInvariant();
                 if (nombre.StartsWith("uninstall")) desinstalar = true;
+            }
+
+            // ---- Ayuda ----
+            // Leer la ayuda no necesita permisos de administrador ni instala nada.
+            if (ayuda)
+            {
+                string texto = TextoAyuda(desconocidos);
+                if (silencioso)
+                {
+                    foreach (string linea in texto.Split('\n'))
+                        if (linea.Length > 0) Inst.Anotar("ayuda: " + linea);
+                }
+                else
+                    MessageBox.Show(texto, "NorroRio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             // ---- Privilegios de administrador ----
@@ -97,5 +120,22 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        // Texto de ayuda con los parámetros que entiende Main; los no reconocidos se listan al final.
+        static string TextoAyuda(List<string> desconocidos)
+        {
+            string t = "Uso: " + Path.GetFileName(Application.ExecutablePath) + " [parámetros]\n\n" +
+                "/S  /silent  /silencioso\n    Sin ventanas: instala o desinstala y anota el progreso en el historial.\n" +
+                "/uninstall  /desinstalar\n    Desinstala. También si el programa se llama Uninstall*.exe.\n" +
+                "/D=carpeta\n    Carpeta de instalación.\n" +
+                "/J=carpeta\n    Carpeta del juego (solo al instalar en modo silencioso).\n" +
+                "/juego\n    Opción de juego para la desinstalación silenciosa.\n" +
+                "/forzar\n    Fuerza la instalación silenciosa.\n" +
+                "/?  /h  /help  /ayuda\n    Muestra esta ayuda.\n";
+            if (desconocidos.Count > 0)
+                t += "\nParámetros no reconocidos: " + string.Join(" ", desconocidos.ToArray()) + "\n";
+            t += "\nHistorial:\n" + Inst.LogRuta;
+            return t;
+        }
     }
 }
